AddBox and Render both spend effort each time on things that never change. AddBox rebuilds the shape of a box on every call: it fills an array of eight corners by bit tests, then runs a nested bit loop with a filter to find the same twelve edges. Render sets the same identity world matrix on the line effect each time it draws lines. A reader has to decode the bit logic to see that a plain outline comes out. Please simplify this so that fixed facts are stated once and each call only handles its own input. Vertices, their order, colours and everything drawn must stay as they are.

AddBox does two jobs at once. One depends on the arguments: putting a box of in_Size around in_Center in in_Color. The other depends on nothing: knowing which corners a box has and which of them are joined. Today the two are interleaved, so the short part that matters to a caller sits among bit masks that always give the same answer.

The present route goes through an array of eight corners. Bits 0, 1 and 2 of the index pick the sign of h.X, h.Y and h.Z, with three conditionals in one expression. Under the lock, an outer loop over the corners and an inner loop over the bits 1, 2 and 4 visit 24 combinations. The test on the clear bit keeps twelve of them, and each kept one appends two vertices. It is correct, but it needs three separate comments to be understood, which is a good sign that the logic is heavier than the problem.

Since the shape is constant, I want it written down as data. A box of size one centred on the origin has corners at plus or minus one half on each axis, and its outline is 24 edge ends taken in pairs. With those in a static table, a box of any size and place is the table scaled by in_Size and moved by in_Center. AddBox then becomes one loop with one Add, and the corner array, the nested loops and the filter have no reason to exist.

I considered keeping the loops and only pulling the paired Add calls into a small helper. That would remove a little repetition but leave the bit arithmetic, which is the part that is hard to read. A table of corner index pairs is another option, yet it still needs the corner array and a rule for turning an index into a position. BoundingBox.GetCorners from the framework also gives eight corners, but in its own order, so the edge list would have to be matched to that order and the allocation on each call would remain. Writing the positions out directly is the shortest path from data to vertices.

Order deserves care, because the vertices go into a shared list and are drawn as a line list, where consecutive pairs make a line. The present loops start at corner 0 and join it to 1, 2 and 4, then join 1 to 3 and 5, 2 to 3 and 6, 3 to 7, 4 to 5 and 6, 5 to 7, and finally 6 to 7. I write the table in exactly that sequence, with the same end first in every pair, so the list receives the same 24 entries in the same positions as before.

A worked example: in_Center (10, 0, 0) and in_Size (4, 2, 6). Today h is (2, 1, 3), corner 0 is (8, -1, -3) and corner 1 is (12, -1, -3), and these are the first two vertices appended. With the table, the first entry (-0.5, -0.5, -0.5) scales to (-2, -1, -3) and lands on (8, -1, -3), and the second scales to (2, -1, -3) and lands on (12, -1, -3). Corner 5, at +X, -Y, +Z, is (12, -1, 3) both ways.

Rounding does not shift either. Halving the size and then choosing a sign gives the same float as multiplying by plus or minus one half, and the sum with the centre comes after that in both forms. This matters for inputs that are not round numbers, such as the cube that Player passes, whose side is 1.09 plus a small sine term. A size of zero still puts all 24 vertices on the centre, and a negative component still swaps the two sides of its axis as it does now.

The lock keeps its place and its purpose: all 24 vertices of a box go in together, so a box is never split between two frames. The one difference is that the scaling and the addition now happen while the lock is held, where the corners used to be computed just before it. That is a few multiplications per vertex next to a list append that was already inside, and I prefer it to a temporary array that exists only to keep them outside. The table is only read, so sharing it between calling threads is safe.

Render has a smaller case of the same thing. The effect is created once, and that is where VertexColorEnabled and LightingEnabled are given their fixed values. The world matrix is just as fixed, since the queued vertices are already in world coordinates, but it is assigned next to View and Projection whenever there are lines to draw. That placement suggests it may vary. I move it beside the other constant settings. LineEffect is a private field, so no other class can change its world matrix between frames, and what stays in the drawing block is precisely what the caller hands in.

Nothing changes for callers. AddBox keeps its signature, so the calls from Region and Player compile as they are, and World still passes the camera's view and projection to Render. The header comment should say that every outline comes from one unit box, because that is now the idea a reader needs first. The comments about bits go away along with the code they explain.

A test should pin down the geometry, as a slip in one sign of the table is the main risk here. For an uneven size such as (4, 2, 6) it should expect 24 vertices and twelve distinct pairs, with each pair differing on exactly one axis by the full size on that axis, and every vertex carrying the given colour. Comparing the sequence with one computed by the bit rule would also fix the order. The vertex list is private, so such a test probably needs reflection, or else a visual check of an outline in the game.

@@ -1,6 +1,7 @@
 /*
  * Collects box outlines into a static vertex list under a lock, so AddBox can be called without an
- * instance. Render copies the list into a reusable buffer, clears it and draws it as a line list,
+ * instance. Every outline is the same unit box, scaled and moved into place. Render copies the list
+ * into a reusable buffer, clears it and draws it as a line list,
  * then draws the debug balls with the same matrices. A box therefore shows for exactly one Render
  * after it was added.
  */
@@ -25,6 +26,29 @@
         private static readonly List<VertexPositionColor> LineVertices = new List<VertexPositionColor>();
         private static readonly object LineLock = new object();
 
+        /// <summary>
+        /// The twelve edges of a box of size one centred on the origin, one edge (two ends) per row.
+        /// AddBox adds the vertices in this order.
+        /// </summary>
+        private static readonly Vector3[] UnitBoxEdges =
+        {
+            // the three edges that meet at -X, -Y, -Z
+            new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(0.5f, -0.5f, -0.5f),
+            new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(-0.5f, 0.5f, -0.5f),
+            new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(-0.5f, -0.5f, 0.5f),
+            // the six edges that touch neither that corner nor the opposite one, and the three
+            // that meet at +X, +Y, +Z
+            new Vector3(0.5f, -0.5f, -0.5f), new Vector3(0.5f, 0.5f, -0.5f),
+            new Vector3(0.5f, -0.5f, -0.5f), new Vector3(0.5f, -0.5f, 0.5f),
+            new Vector3(-0.5f, 0.5f, -0.5f), new Vector3(0.5f, 0.5f, -0.5f),
+            new Vector3(-0.5f, 0.5f, -0.5f), new Vector3(-0.5f, 0.5f, 0.5f),
+            new Vector3(0.5f, 0.5f, -0.5f), new Vector3(0.5f, 0.5f, 0.5f),
+            new Vector3(-0.5f, -0.5f, 0.5f), new Vector3(0.5f, -0.5f, 0.5f),
+            new Vector3(-0.5f, -0.5f, 0.5f), new Vector3(-0.5f, 0.5f, 0.5f),
+            new Vector3(0.5f, -0.5f, 0.5f), new Vector3(0.5f, 0.5f, 0.5f),
+            new Vector3(-0.5f, 0.5f, 0.5f), new Vector3(0.5f, 0.5f, 0.5f)
+        };
+
         private BasicEffect LineEffect;
         /// <summary>
         /// Grows to the largest frame seen and never shrinks.
@@ -34,31 +58,11 @@
         /// <summary>Adds the twelve edges of a box of in_Size centred on in_Center, drawn on the next Render.</summary>
         public static void AddBox(Vector3 in_Center, Vector3 in_Size, Color in_Color)
         {
-            Vector3 h = in_Size / 2f;
-            Vector3[] c = new Vector3[8];
-            for (int i = 0; i < 8; i++)
-            {
-                // Bits 0, 1 and 2 of i choose the X, Y and Z side; i = 5 (binary 101) is the
-                // corner at +X, -Y, +Z.
-                c[i] = in_Center + new Vector3((i & 1) == 0 ? -h.X : h.X, (i & 2) == 0 ? -h.Y : h.Y, (i & 4) == 0 ? -h.Z : h.Z);
-            }
-
             lock (LineLock)
             {
-                for (int i = 0; i < 8; i++)
-                {
-                    // each corner joins the corners that differ from it in one axis
-                    for (int bit = 1; bit < 8; bit <<= 1)
-                    {
-                        // Each edge is added once, from the corner with that bit clear: 8 corners
-                        // × 3 bits / 2 = 12 edges, or 24 vertices.
-                        if ((i & bit) == 0)
-                        {
-                            LineVertices.Add(new VertexPositionColor(c[i], in_Color));
-                            LineVertices.Add(new VertexPositionColor(c[i | bit], in_Color));
-                        }
-                    }
-                }
+                // Scale the unit box to in_Size, then move it to in_Center.
+                foreach (Vector3 end in UnitBoxEdges)
+                    LineVertices.Add(new VertexPositionColor(in_Center + in_Size * end, in_Color));
             }
         }
 
@@ -75,6 +79,8 @@
                 LineEffect = new BasicEffect(device);
                 LineEffect.VertexColorEnabled = true;
                 LineEffect.LightingEnabled = false;
+                // The queued vertices are already in world coordinates.
+                LineEffect.World = Matrix.Identity;
             }
 
             int count;
@@ -93,7 +99,6 @@
 
             if (count > 0)
             {
-                LineEffect.World = Matrix.Identity;
                 LineEffect.View = in_View;
                 LineEffect.Projection = in_Projection;
 
